The interval printed with the runtime data metric can disagree with the data beside it. When a summary cannot be produced, its data carries over, but the next summary reports only the time since the failed attempt. A poll at clock zero is treated as no poll at all, so the first gap is lost. If the clock steps back, a negative gap is recorded and summaries stop until the clock catches up. The reported interval should always match the measured gaps, zero should be an ordinary clock value, and a backward step should only restart measuring from the new value. Steady polling must log as it does today.

The summary line pairs two things: an interval and a histogram snapshot. Anyone reading it will divide one by the other, so they have to describe the same stretch of time. At present they are kept by separate mechanisms. The histogram is cleared inside CreateStatistic, only after the snapshot and the log call succeed, while lastLog is moved to the current clock in PollRuntimeDataFinished straight after CreateStatistic returns. Since CreateStatistic catches its own exceptions, the caller moves lastLog whether or not anything was logged or cleared.

Polls at 1, 11, 21, 31 and 41 seconds show the effect, if the attempt at 21 fails. The first poll sets the baseline, the gaps of 10 at 11 and 21 go into the histogram, and the attempt at 21 throws before the reset. lastLog becomes 21 anyway. At 41 the span is 20, so a summary is logged with an interval of 20 seconds, yet the histogram holds four gaps of 10, which is 40 seconds of data. Any rate worked out from that line is twice the real one. The comment on CreateStatistic already says that data accumulates after a failure; the interval simply does not follow it.

The second weakness is the use of TimeSpan.Zero as the marker for no poll and no log. The comment on lastPoll admits that a poll at clock zero looks like no poll. With polls at 0, 10, 20 and 30, the poll at 0 stores zero in both fields, so at 10 nothing is recorded and lastLog is set to 10. The first summary comes at 30, and the gap between 0 and 10 is in neither the histogram nor the interval. A clock that counts from the start of a session could plausibly begin at zero, so I do not want to treat that value as special.

The third case is a clock that goes backwards, for instance because its source is restarted while this object lives on. Whether the caller's clock can do that still has to be checked, but the method takes any TimeSpan and has no defence. With polls at 100, 110, 5 and 15, the present code records a gap of minus 105 at the third poll. From then on clock minus lastLog is negative, which is below LogInterval, so nothing is logged until the clock reaches 120 again. One bad sample distorts the histogram and the metric goes silent as well.

All three come from deriving durations out of stored timestamps. I prefer to keep a single timestamp, lastPoll, made nullable, and add up the gaps that are actually measured. The field covered holds the time that the histogram's data spans and is cleared right after histogram.Reset(), so the two move together. The field sinceAttempt holds the time since the last try at a summary and decides when the next one is due. The interval that gets printed is then covered, which is by construction the sum of the gaps recorded alongside it.

The smaller fix would be to move lastLog only on success. That would make the interval right after a failure, but the span would then stay above 20 seconds and every following poll would try again, probably failing for the same reason and writing a debug entry each time. Keeping sinceAttempt apart from covered preserves the present rhythm: a failed attempt is followed by another one after a further 20 seconds of gaps. I clear sinceAttempt before calling CreateStatistic, so the rhythm does not depend on the outcome.

Another option for a backward step is to throw the partial histogram away and begin afresh. That loses good data for no gain, because the gaps before the step were valid. With accumulated durations the step needs only one condition: if there is no previous poll, or the clock is below it, the method stores the new clock and returns. Such a poll adds no gap and cannot trigger a summary by itself. Two polls at the same clock value still record a gap of zero, as they do now, because the comparison is strict.

Under the new lines the failing example logs at 41 with an interval of 40 seconds and four gaps. The sequence 0, 10, 20 logs at 20 with an interval of 20 and two gaps. The sequence 100, 110, 5, 15 records gaps of 10 and 10 and logs at 15 with an interval of 20. For steady polling at 1, 11 and 21 the result is the same as before, since TimeSpan arithmetic works in whole ticks and the sum of the gaps equals the difference between the ends exactly.

BasicMultiplayerMetricsManager creates this class with a parameterless constructor, and that keeps working. The signature of PollRuntimeDataFinished stays, and so does the message template, so whatever reads the log sees the same shape. CreateStatistic is private, so dropping its interval parameter affects nobody else. One small ordering detail changes: lastPoll is stored before the gap is recorded. Should AddUpdateInterval ever throw, that gap is in neither the histogram nor covered, instead of stretching the next one. Several comments describe the zero marker and the old span, so they have to change too.

A test should pin down the four sequences above by checking the logged interval and the recorded gaps, and it should confirm that no attempt is made at 31 after the failure at 21. Provoking that failure needs a snapshot or a log call that throws, which probably means a logging target configured for the purpose, as the histogram is created inside the class. A second summary after a successful one is worth checking as well: with polls continuing to 31 and 41, it should report 20 seconds again, which proves that covered is cleared together with the histogram.

@@ -1,9 +1,10 @@
 /*
  * Runtime-data metrics fed by two paths: RiderUpdated counts each network rider update per peer,
- * and PollRuntimeDataFinished records the gap between polls. Once at least 20 seconds have passed
- * since the last log, the histogram is summarised with the current rider count, logged at info
- * level and reset. Errors are logged at debug level and never thrown. TimeSpan.Zero serves as the
- * "not yet" marker for both timestamps.
+ * and PollRuntimeDataFinished records the gap between polls. Once at least 20 seconds of gaps have
+ * added up since the last attempt to log, the histogram is summarised with the current rider count,
+ * logged at info level together with the time it covers, and reset. If that fails, the data and the
+ * covered time both carry over to the next attempt. A clock that steps back adds no gap; measuring
+ * goes on from the new value. Errors are logged at debug level and never thrown.
  */
 using System;
 using NLog;
@@ -17,21 +18,24 @@
     {
         private static readonly ILogger Log = SydenorLogger.GetLogger();
         /// <summary>
-        /// Minimum clock span between two logged summaries.
+        /// Minimum sum of poll gaps between two attempts to log a summary.
         /// </summary>
         private static readonly TimeSpan LogInterval = TimeSpan.FromSeconds(20);
 
         private readonly Histogram histogram = new Histogram();
         
         /// <summary>
-        /// Zero means no log yet; the first poll only sets it.
+        /// Sum of the poll gaps held in the histogram; cleared only together with the histogram.
         /// </summary>
-        private TimeSpan lastLog = TimeSpan.Zero;
+        private TimeSpan covered = TimeSpan.Zero;
         /// <summary>
-        /// Zero means no poll yet, so the first poll records no interval; a poll at clock zero
-        /// looks the same as no poll.
+        /// Sum of the poll gaps since the last attempt to log, whether it succeeded or not.
         /// </summary>
-        private TimeSpan lastPoll = TimeSpan.Zero;
+        private TimeSpan sinceAttempt = TimeSpan.Zero;
+        /// <summary>
+        /// Clock of the latest poll, null before the first one; zero is an ordinary clock value.
+        /// </summary>
+        private TimeSpan? lastPoll;
 
         public void RiderUpdated(NetRider rider)
         {
@@ -48,44 +52,48 @@
         /// <summary>
         /// With polls at 1, 11 and 21 s, the first sets the baseline, intervals of 10 and 10 are
         /// recorded, and at 21 the 20 s span is not below LogInterval, so a summary is logged.
+        /// With polls at 100, 110, 5 and 15 s, the step back to 5 only sets a new baseline, and the
+        /// summary at 15 covers the two intervals of 10.
         /// </summary>
         public void PollRuntimeDataFinished(TimeSpan clock, int netRidersCount)
         {
-            if (lastPoll != TimeSpan.Zero)
-            {
-                histogram.AddUpdateInterval(clock - lastPoll);
-            }
+            var previousPoll = lastPoll;
             lastPoll = clock;
 
-            if (lastLog == TimeSpan.Zero)
+            if (previousPoll == null || clock < previousPoll.Value)
             {
-                lastLog = clock;
                 return;
             }
 
-            var interval = clock - lastLog;
-            if (interval < LogInterval)
+            var gap = clock - previousPoll.Value;
+            histogram.AddUpdateInterval(gap);
+            covered += gap;
+            sinceAttempt += gap;
+
+            if (sinceAttempt < LogInterval)
             {
                 return;
             }
             
-            CreateStatistic(interval, netRidersCount);
-            lastLog = clock;
+            // Cleared before the attempt, so a failing summary is not retried on every poll.
+            sinceAttempt = TimeSpan.Zero;
+            CreateStatistic(netRidersCount);
         }
 
         /// <summary>
-        /// Reset runs only after a successful snapshot and log, so if either throws the data keeps
-        /// accumulating into the next interval.
+        /// Reset runs only after a successful snapshot and log, so if either throws the data and
+        /// the covered time keep accumulating, and the next summary reports the whole span.
         /// </summary>
-        private void CreateStatistic(TimeSpan interval, int netRidersCount)
+        private void CreateStatistic(int netRidersCount)
         {
             try
             {
                 var runtimeDataHistogram = histogram.Snapshot(netRidersCount);
                 Log.Info("Runtime data metric: [Interval: {Interval}, data: {@RuntimeDataHistogram}]",
-                    interval,
+                    covered,
                     runtimeDataHistogram);
                 histogram.Reset();
+                covered = TimeSpan.Zero;
             }
             catch (Exception e)
             {
